A touch only knows when it ended if its very first sample is already the final one. For any ordinary press, EndTime keeps DateTime's default, so EndTouchTime returns an enormous number after the finger lifts. Callers also have no way to tell a quick tap from a hold or a drag.

Please make EndTime and EndTouchTime correct however the touch ends, and let a touch report whether it has ended, how long it was held, how far it strayed from its start and whether it was a short, nearly still tap. A cancelled touch is never a tap. Values read before the release stay as they are.

The class already promises a release time, because EndTouchTime is documented as the milliseconds since the finger was lifted. The promise holds only in a corner case. EndTime is written in the constructor, and only if the sample passed there is already Ended or Canceled. The comment on the field says as much. Update finishes by storing LastPosition and LastPhase, so a normal press that lands in one sample and lifts in a later one leaves EndTime at its default.

Take a finger that lands at (300, 400), is sampled at (303, 404) after 50 ms, and is lifted back at (300, 400) after 120 ms. If I read EndTouchTime 30 ms after the lift, the present expression subtracts the default DateTime, which is the start of year 1, from now. That is on the order of 6e13 milliseconds. With the release stamped in Update as well, the same read gives about 30.

Once the release is known, recognising a tap is a small step, and it belongs in this class, which sees every sample of the finger. MobileControl tests touch.phase == TouchPhase.Ended itself for the close-attack button, and that says a touch is over but not whether it was brief or still. I want one answer on the touch object, so that each control does not have to work out its own.

I put the end handling in one private method, recordEnd, called from both the constructor and Update. Copying the constructor's condition into Update would be shorter, but a caller may well construct a touch from an Ended sample and then also pass that sample to Update. A plain copy would then move EndTime forward. HasEnded makes the first ending sample win and later ones do nothing. It also gives callers a clean test, where otherwise they would compare EndTime with a default value.

For the length of the press I add HoldTime rather than altering TouchTime. AutoAimManager compares TouchTime with 1000, so I leave that property alone. HoldTime counts up to now while the finger is down and freezes at EndTime afterwards. In the example it reads about 120 however late it is asked. I stay with DateTime.Now because EndTime and EndTouchTime already use it; mixing in Unity's frame clock would make the values impossible to compare. The cost is that a change of the system clock during a press distorts the result, which is already true of these timings.

Stillness needs more than the distance between start and end. A finger that swings 100 pixels out and comes back to where it began has an end distance of zero, yet it is clearly a drag. So MaxTravel keeps the largest straight-line distance from BeginPosition that Update has seen and never shrinks. In the first example it ends at 5, from the (3, 4) offset; in the swing it ends at 100. Summing the PositionDelta steps is the other candidate, but jitter on a held finger would add up and eventually disqualify a still press.

The travel limit is QualityManager.OriginalScreenWidth / 30f, the distance LeftMoveAttackActive uses to decide that a finger has really moved, so the two notions of movement agree and the limit follows the screen width. With a width of 1200 that is 40 pixels: 5 passes and 100 fails. For time I choose 200 ms as a public constant, TapMaxMilliseconds. That figure is a judgement about feel and may need tuning on a device. Both limits are inclusive.

Cancellation needs its own care. Canceled ends a touch, so it must stamp EndTime as the constructor does today, but the system took the finger away and the player did not tap. A private canceled flag records this and IsTap refuses such touches. I avoid reading LastPhase for this, because the constructor does not set it and a touch that ends in its first sample could be judged wrongly if Update never runs. That one-sample touch has MaxTravel 0 and a hold of almost nothing, so it counts as a tap when lifted.

What callers can notice is that EndTime and EndTouchTime now carry real values after an ordinary release. Before the release both behave as they do today, and I add a remark to EndTouchTime that its result means nothing until then. Any code that leans on the huge number after a release would see a difference; this probably does not exist, but the readers of EndTouchTime still have to be checked. No existing member goes away or changes type.

A test should pin down a short still press ending through Update, a press longer than 200 ms, the out-and-back swing, a cancelled touch, and a touch whose first sample is already Ended. It should also pass a second Ended sample and check that EndTime does not move, and it should confirm that IsTap is false while the finger is still down.

@@ -34,6 +34,10 @@
 		/// </summary>
 		public const int MaxHistorySize = 120;
 		/// <summary>
+		/// Longest hold, in milliseconds, that IsTap still accepts as a tap.
+		/// </summary>
+		public const double TapMaxMilliseconds = 200;
+		/// <summary>
 		/// Shared by every touch and read only through LeftScreenRect.
 		/// </summary>
 		static Rect _leftScreenRect;
@@ -41,10 +45,15 @@
 		public int FingerID;
 		public DateTime BeginTime;
 		/// <summary>
-		/// This class assigns it only in the constructor, and only when the first sample already
-		/// ends the touch; otherwise it keeps DateTime's default value.
+		/// Stamped once by recordEnd, at the first Ended or Canceled sample given to the
+		/// constructor or to Update; until then it keeps DateTime's default value.
 		/// </summary>
 		public DateTime EndTime;
+		/// <summary>
+		/// True once an Ended or Canceled sample has been seen, which is when EndTime is valid.
+		/// </summary>
+		public bool HasEnded = false;
+		bool canceled = false;
 
 		public Vector2 BeginPosition;
 		public Vector2 LastPosition;
@@ -104,16 +113,43 @@
 		}
 		/// <summary>
 		/// 手指松开后到现在经过的毫秒数
+		/// Meaningless until HasEnded is true.
 		/// </summary>
 		public double EndTouchTime
 		{
 			get
 			{
 				return (DateTime.Now - EndTime).TotalMilliseconds;
+			}
+		}
+		/// <summary>
+		/// Milliseconds the finger has been down; unlike TouchTime it stops at the release.
+		/// </summary>
+		public double HoldTime
+		{
+			get
+			{
+				return ((HasEnded ? EndTime : DateTime.Now) - BeginTime).TotalMilliseconds;
 			}
 		}
 		//移动距离
 		public Vector2 PositionDelta = default(Vector2);
+		/// <summary>
+		/// Largest straight-line distance from BeginPosition seen by Update; it never shrinks.
+		/// </summary>
+		public float MaxTravel = 0f;
+		/// <summary>
+		/// True after a short, nearly still press was lifted; never true for a canceled touch.
+		/// The travel limit is the distance LeftMoveAttackActive uses.
+		/// </summary>
+		public bool IsTap
+		{
+			get
+			{
+				return HasEnded && !canceled && HoldTime <= TapMaxMilliseconds
+					&& MaxTravel <= QualityManager.OriginalScreenWidth / 30f;
+			}
+		}
 		/// <summary>
 		/// 左屏幕移动和攻击时是不是Active
 		/// </summary>
@@ -1100,12 +1136,8 @@
 			FingerID = touch.fingerId;
 			BeginPosition = touch.position;
 			LastPosition = touch.position;
-			// Stamped only when the first sample already ends the touch, so a one-event tap still
-			// has an end time.
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-			{
-				EndTime = DateTime.Now;
-			}
+			// The first sample may already end the touch, so a one-event tap has an end time too.
+			recordEnd(touch.phase);
 
 			// Classed once by the starting position; later movement across the middle does not
 			// change these flags.
@@ -1192,6 +1224,23 @@
 			// Updated only after the delta and history use the old value.
 			LastPosition = touch.position;
 			LastPhase = touch.phase;
+
+			MaxTravel = Mathf.Max(MaxTravel, Vector2.Distance(touch.position, BeginPosition));
+			recordEnd(touch.phase);
+		}
+
+		/// <summary>
+		/// Stamps the end of the touch; only the first ending sample counts.
+		/// </summary>
+		void recordEnd(TouchPhase phase)
+		{
+			if (HasEnded || (phase != TouchPhase.Ended && phase != TouchPhase.Canceled))
+			{
+				return;
+			}
+			HasEnded = true;
+			canceled = phase == TouchPhase.Canceled;
+			EndTime = DateTime.Now;
 		}
 
 	}
